The leaf attack can silently fail to throw any leaves. The effect object destroys itself when its effect animation completes. The two leaf projectiles, though, are only spawned 0.2 seconds after the effect starts. If the clip ends first, the object and its spawning coroutine are gone before anything is fired. The effect should always last until both leaves have been launched.

Today `SpawnSkill` calls `PlayEffect` first, which hooks `AnimationComplete` onto the animator and starts playing. It then waits `WaitForSeconds(0.2f)` before spawning two "Leafattack" projectiles and firing them. `AnimationComplete` calls `Destroy(CacheGameObject)` with no condition. A coroutine dies with its MonoBehaviour, so the spawn only happens if the clip runs longer than the 0.2 second wait. That makes the skill's damage depend on the length of a visual clip, which an artist can change without knowing about this coupling.

Take an effect clip that lasts 0.15 seconds. At 0.15 the object is destroyed, the coroutine never resumes, and zero leaves are spawned, so the skill does nothing. With the fix, `AnimationComplete` only notes that the clip is done. At 0.2 seconds both projectiles spawn with ids "1" and "2". The object then sees that the animation already finished and destroys itself. With a 0.5 second clip nothing changes: the leaves fire at 0.2, and the object is destroyed at 0.5 when the clip completes, because by then the spawn has happened.

I considered two alternatives. One is to drop the 0.2 second wait, but that wait probably lines up the throw with `AnimOfReleseSkill`, so removing it would change the feel of the skill. The other is to move the destroy entirely into the coroutine, but then a long clip would be cut short at 0.2 seconds. Two private flags, one for "spawn done" and one for "animation done", let whichever event comes last do the destroy, and they keep both timings intact. I don't reuse `finishFlag`, because `Update` reads it to decide whether to follow the held item, and setting it would change that behaviour.

The spawn code sits inside the platform `#if`, so the "spawn done" flag has to be set after the `#endif`. On other platforms the coroutine then marks itself done right after `PlayEffect` without yielding, and the animation completes later and destroys the object just as it does now. `DestroyEvent` still destroys the object at once when the caster goes away, which is correct because there is no caster left to throw from. `OnDisable` already clears the animator callback, so a destroy from either path does not leave a dangling handler. During the short gap between the clip ending and the spawn, the animator simply holds its last frame. I accept this rather than reaching for renderer access that this class does not use yet.

A test should pin down a few cases. With an effect clip shorter than 0.2 seconds, exactly two projectiles must be spawned and the effect object must be gone afterwards. With a clip longer than 0.2 seconds, the projectiles must spawn at 0.2 and the object must survive until the clip completes. When the caster is destroyed during the wait, no projectiles should spawn.

@@ -12,6 +12,8 @@
     private float buffIntensity;
     private float buffTime;
     private float skillDistance;
+    private bool skillSpawned;
+    private bool animationFinished;
     private Vector3 LocalPosition = new Vector3(0f, 0.0f, -0.1f);
 
     #endregion
@@ -71,7 +73,12 @@
 
     private void AnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
-        Destroy(CacheGameObject);
+        animationFinished = true;
+        // Keep the object alive until the leaves have been launched, otherwise the spawning coroutine dies with it.
+        if (skillSpawned)
+        {
+            Destroy(CacheGameObject);
+        }
     }
 
     IEnumerator SpawnSkill()
@@ -91,6 +98,11 @@
             SM.Fire();
         }
 #endif
+        skillSpawned = true;
+        if (animationFinished)
+        {
+            Destroy(CacheGameObject);
+        }
         yield break;
     }
 
